The PayU request builders repeat the same construction several times over. The merchant credentials are filled in by hand in four methods. The test flag is lowercased in three. The order block, with account, reference, description, amount and the MD5 signature, is written out twice. So is the closing part of a charge, with its type, method, country, device IP and test flag. The signature layout is the part PayU verifies, and a fix applied to one copy can silently miss the other. Each shared piece should be built in one place. Every request must come out exactly as it does today.

The PayU side of this class has four entry points: CreateTokenPayu, CreateBanksPayu, CreateChargePSE and CreateChargePayu. Each starts by creating a Model.Payu.Merchant and copying ApiKey and ApiLogin into it. CreateTokenPayu reads them from config.PayuConfig. The other three read them from order.Location.PaymentConfig.PayuConfig. The three order-based methods also set request.Test from PayuConfig.Test.ToString().ToLower(). Only the banks method carries the comment explaining why the lowercase is needed.

The two charge builders share more than that. CreateChargePSE and CreateChargePayu both create an OrderPayu and set AccountId, ReferenceCode, Description and Language. Both build a TxValue from the amount formatted with InvariantCulture and the CURRENCY constant. Both compute the signature as CadToMD5 over ApiKey, MerchantId, ReferenceCode, Value and Currency, joined by UtilConstantsPayu.PRIME. Both then end with the same five steps: Type is AUTHORIZATION_AND_CAPTURE, a payment method is set, PaymentCountry is set, the IP comes from the first resolved host address, and the transaction and test flag are set on the request. The only real differences are the reference format, the description prefix in test mode (PSE versus PPS) and the payment method passed in.

The signature is the sensitive piece. PayU recomputes it on its side, so the field order and separator must match exactly. Right now that expression exists twice, once with tidy spacing and once with uneven spacing. One copy carries a full explanatory comment and the other only points back at it. If the layout ever has to change, nothing in the code forces both copies to change together. That is the weakness I want to remove. The goal is not a different request, only one definition of each shared part.

My plan is a small set of private static helpers. CreateMerchant takes the two credential strings and has an overload taking an Order. The string version serves CreateTokenPayu, whose credentials come from a separate config object. The Order version serves the other three. TestFlag takes the Order and returns the lowercased bool text, and the explanatory comment moves with it. CreatePayRequest returns a ChargeRequestPayu with Language, the COMMAND_PAY command and the merchant set, which covers both charge methods. CreateBanksPayu keeps its own construction because it uses COMMAND_BANKS and a different request type.

CreateOrderPayu takes the order, the reference code, the description and the amount. It sets AccountId, ReferenceCode, Description and Language, builds the TxValue, and computes the signature after TxValue is filled. It carries over both the InvariantCulture comment and the comment about hashing the exact Value and Currency strings. The signature reads the API key from order.Location.PaymentConfig.PayuConfig.ApiKey rather than from a local merchant object. Both callers took merchant.ApiKey from that same property, so the hashed text is the same.

CompleteTransaction takes the request, the transaction, the payment method and the order. It sets Type, PaymentMethod, PaymentCountry and IpAddress, then assigns request.Transaction and request.Test. The comment about using the first resolved address, or null when none resolves, moves with it. The PSE caller passes UtilConstantsPayu.PAYMENT_METHOD_PSE. The card caller passes token.CreditCardToken.PaymentMethod, which is probably a string because the same property is concatenated into the description and assigned to the same transaction field as the PSE constant.

I considered another approach. I could keep each method intact and move only the signature into its own function taking the individual fields. That protects the hash but leaves TxValue construction duplicated. It would also let a caller pass a Value string that differs from what ends up in TxValue, which is exactly the mismatch the existing comment warns about. Building TxValue and the signature in the same helper makes that mistake impossible. That is why I group them.

I also looked at merging the two CreateToken Stripe overloads, which are near copies. That is a separate payment provider with its own global-key concern, so I leave it alone here. The shipping and billing addresses in the card path are filled identically, but ShippingAddress and BillingAddress are distinct model types. Sharing that code would need reflection or a common interface the models probably do not have, so those blocks stay as they are.

The things that differ per path stay at the call sites, next to their own comments. The PSE reference keeps the REFERENCE_CODE, underscore, DateTime.Now.ToString(), underscore, GUID "N" layout, and its GUID comment stays above it. The card reference keeps REFERENCE_CODE followed directly by the identification number, an underscore and DateTime.Now.ToString(), with its "no GUID" comment. Each description is still computed locally, with its PSE or PPS test prefix, before the helper is called. The PSE path still sets NotifyUrl and its email-only Buyer afterwards. The card path still computes fullName and fills buyer, payer, addresses, card and installments as before.

Ordering matters in two spots, and I checked both. First, DateTime.Now is still read at the call site while the reference string is built, now before the order object exists. Second, the signature is still computed from the stored ReferenceCode and the filled TxValue. In the charge methods, the local merchant and txValue variables are not used after the signature line, so dropping them breaks nothing. orderPayu and transaction are still declared locally because later code uses them.

Take an example location in test mode with amount 12.5. Today the PSE request gets Test "true", TxValue.Value "12.5", and a description of PSE plus DESCRIPTION_ORDER_PAYU. The Signature is the uppercase hex MD5 of ApiKey, PRIME, MerchantId, PRIME, the reference, PRIME, "12.5", PRIME and CURRENCY. With the helpers, CreateOrderPayu receives that same description and reference and concatenates the same five parts in the same order, so the 32-character hash is identical. For a card charge in production mode, Test is "false" in both versions and the description has no PPS prefix. The transaction method is still whatever the token response reported, so nothing changes there either.

CreateBanksPayu keeps its request type, language, command and bank list information. Only the merchant and the test flag now come from the helpers. CreateTokenPayu gets its merchant from CreateMerchant using config.PayuConfig, and the rest of its token fields stay as written. No public signature changes. CreateChargePayu, CreateChargePSE, CreateBanksPayu, CreateTokenPayu and PaymentTypeText keep their names and parameters, so the checkout, retry and PSE pages compile and behave as before. The test project probably reaches members of this class through reflection by name. The new private helpers do not share a name with any existing member, so lookups for getTypeCard or CadToMD5 resolve the same way.

A test should pin down the full signature for fixed inputs: a stub order with known ApiKey, MerchantId, amount and Test. It should check that the PSE and card requests carry the expected uppercase MD5, that Test is the lowercase string, that PaymentCountry and Type are set, and that Merchant holds both credentials. It should also confirm that CreateBanksPayu still yields COMMAND_BANKS with the same merchant. Such a test protects the single signature definition from now on.

@@ -91,11 +91,7 @@
             token.Language = UtilConstantsPayu.LANGUAGE;
             token.Command = UtilConstantsPayu.COMMAND;
 
-            Model.Payu.Merchant merchant = new Model.Payu.Merchant();
-            merchant.ApiKey = config.PayuConfig.ApiKey;
-            merchant.ApiLogin = config.PayuConfig.ApiLogin;
-
-            token.Merchant = merchant;
+            token.Merchant = CreateMerchant(config.PayuConfig.ApiKey, config.PayuConfig.ApiLogin);
 
             CreditCardToken ccToken = new CreditCardToken();
             ccToken.PayerId = idNumber;
@@ -131,6 +127,30 @@
         }
 
         /// <summary>
+        /// Merchant credentials sent with every PayU request.
+        /// </summary>
+        private static Model.Payu.Merchant CreateMerchant(string apiKey, string apiLogin)
+        {
+            Model.Payu.Merchant merchant = new Model.Payu.Merchant();
+            merchant.ApiKey = apiKey;
+            merchant.ApiLogin = apiLogin;
+            return merchant;
+        }
+
+        private static Model.Payu.Merchant CreateMerchant(Order order)
+        {
+            return CreateMerchant(order.Location.PaymentConfig.PayuConfig.ApiKey, order.Location.PaymentConfig.PayuConfig.ApiLogin);
+        }
+
+        /// <summary>
+        /// bool.ToString gives "True"/"False", so it is lowercased to send "true"/"false".
+        /// </summary>
+        private static string TestFlag(Order order)
+        {
+            return order.Location.PaymentConfig.PayuConfig.Test.ToString().ToLower();
+        }
+
+        /// <summary>
         /// Maps a digit-only card number to a PayU brand constant by prefix and length. Patterns
         /// are tried in order and the first match wins. Null or unmatched input returns "".
         /// </summary>
@@ -160,12 +180,8 @@
             BankRequestPayu request = new BankRequestPayu();
             request.Language = UtilConstantsPayu.LANGUAGE;
             request.Command = UtilConstantsPayu.COMMAND_BANKS;
-            Model.Payu.Merchant merchant = new Model.Payu.Merchant();
-            merchant.ApiKey = order.Location.PaymentConfig.PayuConfig.ApiKey;
-            merchant.ApiLogin = order.Location.PaymentConfig.PayuConfig.ApiLogin;
-            request.Merchant = merchant;
-            // bool.ToString gives "True"/"False", so it is lowercased to send "true"/"false".
-            request.Test = order.Location.PaymentConfig.PayuConfig.Test.ToString().ToLower();
+            request.Merchant = CreateMerchant(order);
+            request.Test = TestFlag(order);
             BankListInformation information = new BankListInformation();
             information.PaymentMethod = UtilConstantsPayu.PAYMENT_METHOD_PSE;
             information.PaymentCountry = UtilConstantsPayu.PAYMENT_COUNTRY;
@@ -175,38 +191,16 @@
 
         public static ChargeRequestPayu CreateChargePSE(string pseCode_, string name_, string userType_, string typeId_, string Id_, double amount, Order order)
         {
-            ChargeRequestPayu request = new ChargeRequestPayu();
-
-            request.Language = UtilConstantsPayu.LANGUAGE;
-            request.Command = UtilConstantsPayu.COMMAND_PAY;
-            Model.Payu.Merchant merchant = new Model.Payu.Merchant();
-            merchant.ApiKey = order.Location.PaymentConfig.PayuConfig.ApiKey;
-            merchant.ApiLogin = order.Location.PaymentConfig.PayuConfig.ApiLogin;
-            request.Merchant = merchant;
+            ChargeRequestPayu request = CreatePayRequest(order);
 
             Model.Payu.Transaction transaction = new Model.Payu.Transaction();
-            OrderPayu orderPayu = new OrderPayu();
-            orderPayu.AccountId = order.Location.PaymentConfig.PayuConfig.AccountId;
             // The GUID in "N" format (32 hex digits, no dashes) keeps the reference distinct even
             // when two requests share the same timestamp string.
-            orderPayu.ReferenceCode = UtilConstantsPayu.REFERENCE_CODE + "_" + DateTime.Now.ToString() + "_" + Guid.NewGuid().ToString("N");
-            orderPayu.Description = UtilConstantsPayu.DESCRIPTION_ORDER_PAYU;
+            string referenceCode = UtilConstantsPayu.REFERENCE_CODE + "_" + DateTime.Now.ToString() + "_" + Guid.NewGuid().ToString("N");
+            string description = UtilConstantsPayu.DESCRIPTION_ORDER_PAYU;
             if (order.Location.PaymentConfig.PayuConfig.Test)
-                orderPayu.Description = UtilConstantsPayu.PSE + orderPayu.Description;
-            orderPayu.Language = UtilConstantsPayu.LANGUAGE;
-
-            AdditionalValues additionalValues = new AdditionalValues();
-            TxValue txValue = new TxValue();
-            // InvariantCulture keeps the decimal point as "." on any device culture, so 12.5 is
-            // sent as "12.5".
-            txValue.Value = amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            txValue.Currency = UtilConstantsPayu.CURRENCY;
-            additionalValues.TxValue = txValue;
-            orderPayu.AdditionalValues = additionalValues;
-            // The signature must hash exactly the Value and Currency strings placed in TxValue, so
-            // it is computed only after those are set. The parts are joined with
-            // UtilConstantsPayu.PRIME.
-            orderPayu.Signature = CadToMD5(merchant.ApiKey + UtilConstantsPayu.PRIME + order.Location.PaymentConfig.PayuConfig.MerchantId + UtilConstantsPayu.PRIME + orderPayu.ReferenceCode + UtilConstantsPayu.PRIME + txValue.Value + UtilConstantsPayu.PRIME + txValue.Currency);
+                description = UtilConstantsPayu.PSE + description;
+            OrderPayu orderPayu = CreateOrderPayu(order, referenceCode, description, amount);
             orderPayu.NotifyUrl = UtilConstantsPayu.NOTIFY_URL;
             Buyer buyer = new Buyer();
             buyer.EmailAddress = order.User.Email;
@@ -229,23 +223,13 @@
             extraParameters.PSE_REFERENCE2 = typeId_;
             extraParameters.PSE_REFERENCE3 = Id_;
             transaction.ExtraParameters = extraParameters;
-            transaction.Type = UtilConstantsPayu.AUTHORIZATION_AND_CAPTURE;
-
-            transaction.PaymentMethod = UtilConstantsPayu.PAYMENT_METHOD_PSE;
-            transaction.PaymentCountry = UtilConstantsPayu.PAYMENT_COUNTRY;
-
-            // Uses the first address resolved for the device's host name. If none resolves,
-            // IpAddress is left null.
-            var locahost = Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault();
-            transaction.IpAddress = locahost?.ToString();
-            request.Transaction = transaction;
-            request.Test = order.Location.PaymentConfig.PayuConfig.Test.ToString().ToLower();
+            CompleteTransaction(request, transaction, UtilConstantsPayu.PAYMENT_METHOD_PSE, order);
             return request;
         }
 
         public static ChargeRequestPayu CreateChargePayu(double amount, Order order, CreditCardTokenResponse token)
         {
-            ChargeRequestPayu request = new ChargeRequestPayu();
+            ChargeRequestPayu request = CreatePayRequest(order);
 
 
             // The same name goes to both buyer and payer. In test mode it is replaced by
@@ -254,32 +238,14 @@
             if (order.Location.PaymentConfig.PayuConfig.Test)
                 fullName = UtilConstantsPayu.APPROVED;
 
-            request.Language =UtilConstantsPayu.LANGUAGE;
-            request.Command = UtilConstantsPayu.COMMAND_PAY;
-            Model.Payu.Merchant merchant = new Model.Payu.Merchant();
-            merchant.ApiKey = order.Location.PaymentConfig.PayuConfig.ApiKey ;
-            merchant.ApiLogin = order.Location.PaymentConfig.PayuConfig.ApiLogin;
-            request.Merchant = merchant;
-
             Model.Payu.Transaction transaction = new Model.Payu.Transaction();
-            OrderPayu orderPayu = new OrderPayu();
-            orderPayu.AccountId = order.Location.PaymentConfig.PayuConfig.AccountId;
             // Unlike the PSE reference, no GUID is appended here. Distinctness rests on the
             // identification number plus the culture-formatted DateTime.Now string.
-            orderPayu.ReferenceCode = UtilConstantsPayu.REFERENCE_CODE+token.CreditCardToken.IdentificationNumber.ToString() + "_" + DateTime.Now.ToString();
-            orderPayu.Description = UtilConstantsPayu.DESCRIPTION_ORDER_PAYU +token.CreditCardToken.PaymentMethod;
+            string referenceCode = UtilConstantsPayu.REFERENCE_CODE+token.CreditCardToken.IdentificationNumber.ToString() + "_" + DateTime.Now.ToString();
+            string description = UtilConstantsPayu.DESCRIPTION_ORDER_PAYU +token.CreditCardToken.PaymentMethod;
             if (order.Location.PaymentConfig.PayuConfig.Test)
-                orderPayu.Description =UtilConstantsPayu.PPS+ orderPayu.Description;
-            orderPayu.Language = UtilConstantsPayu.LANGUAGE;
-
-            AdditionalValues additionalValues = new AdditionalValues();
-            TxValue txValue = new TxValue();
-            txValue.Value = amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            txValue.Currency =UtilConstantsPayu.CURRENCY;
-            additionalValues.TxValue = txValue;
-            orderPayu.AdditionalValues = additionalValues;
-            // Same signature layout as CreateChargePSE. It is computed after txValue is filled.
-            orderPayu.Signature = CadToMD5(merchant.ApiKey + UtilConstantsPayu.PRIME + order.Location.PaymentConfig.PayuConfig.MerchantId +UtilConstantsPayu.PRIME+ orderPayu.ReferenceCode + UtilConstantsPayu.PRIME + txValue.Value +UtilConstantsPayu.PRIME + txValue.Currency);
+                description =UtilConstantsPayu.PPS+ description;
+            OrderPayu orderPayu = CreateOrderPayu(order, referenceCode, description, amount);
   
             /*Buyer information*/
             Model.Payu.Buyer buyer = new Model.Payu.Buyer();
@@ -333,17 +299,66 @@
             ExtraParameters extraParameters = new ExtraParameters();
             extraParameters.INSTALLMENTS_NUMBER =UtilConstantsPayu.INSTALLMENTS_NUMBER;
             transaction.ExtraParameters = extraParameters;
+            CompleteTransaction(request, transaction, token.CreditCardToken.PaymentMethod, order);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a COMMAND_PAY request with the language and the location's merchant.
+        /// </summary>
+        private static ChargeRequestPayu CreatePayRequest(Order order)
+        {
+            ChargeRequestPayu request = new ChargeRequestPayu();
+            request.Language = UtilConstantsPayu.LANGUAGE;
+            request.Command = UtilConstantsPayu.COMMAND_PAY;
+            request.Merchant = CreateMerchant(order);
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the order part shared by PSE and card charges: account, reference, description,
+        /// language, amount and signature. Buyer, shipping address and notify URL are left to the
+        /// caller.
+        /// </summary>
+        private static OrderPayu CreateOrderPayu(Order order, string referenceCode, string description, double amount)
+        {
+            OrderPayu orderPayu = new OrderPayu();
+            orderPayu.AccountId = order.Location.PaymentConfig.PayuConfig.AccountId;
+            orderPayu.ReferenceCode = referenceCode;
+            orderPayu.Description = description;
+            orderPayu.Language = UtilConstantsPayu.LANGUAGE;
+
+            AdditionalValues additionalValues = new AdditionalValues();
+            TxValue txValue = new TxValue();
+            // InvariantCulture keeps the decimal point as "." on any device culture, so 12.5 is
+            // sent as "12.5".
+            txValue.Value = amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            txValue.Currency = UtilConstantsPayu.CURRENCY;
+            additionalValues.TxValue = txValue;
+            orderPayu.AdditionalValues = additionalValues;
+            // The signature must hash exactly the Value and Currency strings placed in TxValue, so
+            // it is computed only after those are set. The parts are joined with
+            // UtilConstantsPayu.PRIME.
+            orderPayu.Signature = CadToMD5(order.Location.PaymentConfig.PayuConfig.ApiKey + UtilConstantsPayu.PRIME + order.Location.PaymentConfig.PayuConfig.MerchantId + UtilConstantsPayu.PRIME + orderPayu.ReferenceCode + UtilConstantsPayu.PRIME + txValue.Value + UtilConstantsPayu.PRIME + txValue.Currency);
+            return orderPayu;
+        }
+
+        /// <summary>
+        /// Sets the fields that close every charge and attaches the transaction to the request.
+        /// </summary>
+        private static void CompleteTransaction(ChargeRequestPayu request, Model.Payu.Transaction transaction, string paymentMethod, Order order)
+        {
             transaction.Type = UtilConstantsPayu.AUTHORIZATION_AND_CAPTURE;
-
-            transaction.PaymentMethod = token.CreditCardToken.PaymentMethod;
+            transaction.PaymentMethod = paymentMethod;
             transaction.PaymentCountry = UtilConstantsPayu.PAYMENT_COUNTRY;
 
+            // Uses the first address resolved for the device's host name. If none resolves,
+            // IpAddress is left null.
             var locahost = Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault();
             transaction.IpAddress = locahost?.ToString();
             request.Transaction = transaction;
-            request.Test = order.Location.PaymentConfig.PayuConfig.Test.ToString().ToLower();
-
-            return request;
+            request.Test = TestFlag(order);
         }
 
         /// <summary>
